One badly set up tab button breaks the whole group today. If any button lacks its AtlasImage or RectTransform, a click or a disable throws partway through, so some siblings are reset, others are not, and nothing ends up selected. Marking or unmarking the first button throws a bare index error when the group has no active buttons.

The healthy buttons should still switch. Each missing component should be logged as an error naming the button and its group, once per button. An empty group should be logged with its parent's name, not thrown to the caller.

The selection code works in two passes. OnSelectThisOne walks every UIButtonSignal under the parent and gives each the unselected sprite, plus the low height in HighToShort, and then gives the clicked button the selected look. Every step is a GetComponent call whose result is dereferenced on the spot. One button without an AtlasImage therefore throws in the middle of the loop, and the marking step after the loop never runs.

That exception is a poor report as well as a poor outcome. It points at a line that is executed for every button in the group, so it does not say which button is wrong. The one whose method is running is usually not the culprit: a click on a healthy tab fails because of a sibling. Whoever reads the console has to inspect the buttons one by one.

The component can plausibly be absent. CityScenes.cs adds UIButtonSignal to an object from code, so nothing in this class guarantees that the object already carries an AtlasImage. TasksCanvas.cs calls OnSelectThisOne directly on the achievement button, so an exception raised by a sibling also escapes into that caller and cuts short whatever it meant to do next.

Take a HighToShort group of A, B and C with low at 40 and high at 60, where A is selected, B has no AtlasImage and C is clicked. Under the present lines A becomes hero_fenye02 at height 40, B throws, and C is never touched, so the group shows no selected tab at all. With the new lines A is reset the same way, B is reported and still gets height 40, and C is first reset and then set to hero_fenye03 at height 60. The user sees a working switch, and the console names B.

The second weakness is in FirstSelectOne and ClearFirstSelectOne. Both index butTrans[0] without looking at the length, and the existing comment even says that the group must not be empty. GetComponentsInChildren without an argument skips inactive objects, so the array is empty whenever the tabs are switched off, for example when a panel prepares its first tab before it is shown. For a parent named Tabs, the present result is an index exception with no mention of Tabs. The new result is an error reading "UIButtonSignal.FirstSelectOne: no active button under 'Tabs', nothing was changed", and the method returns.

I put the checks in small private helpers because the same two assignments recur in all four methods. SetSprite and SetHeight each look up the component, report its absence and skip only that one assignment. GetFirstButton owns the lookup and the length check for the two first-button methods. Repeating a null check inside every case would bury the switch statements, and the messages would drift apart.

A try/catch around each loop body would be the other obvious route, but I reject it. It would also swallow failures that come from inside the sprite assignment itself, which are different problems and should keep surfacing as they do now. It would know no more about the cause than the exception does. Adding the missing AtlasImage automatically is no better, since a fresh image probably needs an atlas that this class knows nothing about.

Sprite and height are checked separately on purpose. An object that lacks an AtlasImage may well have a RectTransform, and then its height should still follow the group so that the layout looks right. An object created as a plain empty one may lack both, and if only the sprite were checked the height call would throw and stop the loop exactly as before. So each component gets its own check and its own message.

Repetition needs care. OnDisable resets the entire group from every button, and each click walks the group again, so an unconditional message about one broken tab would be printed many times. I keep two flags, imageReported and rectReported, and set them on the signal being handled, not on the button running the loop. That way the first sibling to find the fault reports it and the others stay quiet. The flags suppress only the message: the lookup still happens each time, so a component added later is used at the next switch.

The empty-group message carries no such flag. It is raised by an explicit call to FirstSelectOne or ClearFirstSelectOne, and each such call is a request that did nothing, so each deserves its own line. I log at error level because these situations surface as exceptions today and should not become easier to overlook. The messages also pass the relevant object as context, which lets the editor highlight it.

Callers do notice one difference: these faults no longer interrupt them. Code after a call to FirstSelectOne now continues with an empty group, which seems right for a purely visual helper, though any caller that relied on catching the exception would have to be checked. The length check also runs before the switch, so an empty group is reported even for a ShowBtnType that neither case handles, where today nothing happens. I accept that, because the message is still true.

I leave some neighbouring behaviour alone. A ShowBtnType outside the two cases continues to do nothing in the switch, since a silent value may be deliberate. An empty array in OnDisable stays silent, because having nothing left to reset while a panel closes is normal. A button without any parent still fails on transform.parent; a tab with no group is a different mistake, and probably a rare one under a canvas.

A test should build the three-button group above, click C, and assert the sprites and heights of A and C, the height of B, and exactly one error naming B. A second click and a disable should add no further error for B. Another case should deactivate every button, call both first-button methods, and expect one error from each with the parent's name and no exception. Finally, a fully equipped group in each mode should give btn_hero01 against btn_hero02, or hero_fenye03 at high against hero_fenye02 at low, with nothing logged.

@@ -25,6 +25,12 @@
     /// </summary>
     public float high;
     public float low;
+    /// <summary>
+    /// Set once a missing component of this button has been reported, so that further clicks and
+    /// OnDisable calls do not repeat the same message.
+    /// </summary>
+    bool imageReported;
+    bool rectReported;
 	// Use this for initialization
 	void Start () 
 	{
@@ -43,6 +49,55 @@
     }
 
 
+    /// <summary>
+    /// Returns the first active UIButtonSignal under the parent. An empty group is reported with
+    /// the name of the parent, and the result is then null.
+    /// </summary>
+    UIButtonSignal GetFirstButton(string caller)
+    {
+        UIButtonSignal[] butTrans = transform.parent.GetComponentsInChildren<UIButtonSignal>();
+        if (butTrans.Length == 0)
+        {
+            Debug.LogError("UIButtonSignal." + caller + ": no active button under '" + transform.parent.name + "', nothing was changed", this);
+            return null;
+        }
+        return butTrans[0];
+    }
+
+    /// <summary>
+    /// Sets the sprite of one button in the group. A button without an AtlasImage is reported by
+    /// name and skipped, so that the rest of the group still switches.
+    /// </summary>
+    void SetSprite(UIButtonSignal signal, string spriteName)
+    {
+        AtlasImage image = signal.GetComponent<AtlasImage>();
+        if (image == null)
+        {
+            if (!signal.imageReported)
+                Debug.LogError("UIButtonSignal: button '" + signal.name + "' in group '" + transform.parent.name + "' has no AtlasImage, sprite '" + spriteName + "' was not set", signal);
+            signal.imageReported = true;
+            return;
+        }
+        image.spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Sets the height of one button in the group. A button without a RectTransform is reported
+    /// and skipped in the same way.
+    /// </summary>
+    void SetHeight(UIButtonSignal signal, float height)
+    {
+        RectTransform rect = signal.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            if (!signal.rectReported)
+                Debug.LogError("UIButtonSignal: button '" + signal.name + "' in group '" + transform.parent.name + "' has no RectTransform, height " + height + " was not set", signal);
+            signal.rectReported = true;
+            return;
+        }
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+
     public void OnSelectThisOne()
     {
         // GetComponentsInChildren on the parent returns this button, its active siblings and any
@@ -55,55 +110,57 @@
                 // All are reset first so that only this button ends up selected.
                 foreach (UIButtonSignal signal in butTrans)
                 {
-                    signal.GetComponent<AtlasImage>().spriteName = "btn_hero02";         
+                    SetSprite(signal, "btn_hero02");
                 }
-                GetComponent<AtlasImage>().spriteName = "btn_hero01";
+                SetSprite(this, "btn_hero01");
             break;
 
             case BtnType.HighToShort:
                 foreach (UIButtonSignal signal in butTrans)
                 {
-                    signal.GetComponent<AtlasImage>().spriteName = "hero_fenye02";
-                    signal.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, low);
+                    SetSprite(signal, "hero_fenye02");
+                    SetHeight(signal, low);
                 }
-                GetComponent<AtlasImage>().spriteName = "hero_fenye03";
-                GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, high);
+                SetSprite(this, "hero_fenye03");
+                SetHeight(this, high);
                 break;
         }
     }
 
     public void FirstSelectOne()
     {
-        UIButtonSignal[] butTrans = transform.parent.GetComponentsInChildren<UIButtonSignal>();
+        UIButtonSignal first = GetFirstButton("FirstSelectOne");
+        if (first == null)
+            return;
 
         switch (ShowBtnType)
         {
             case BtnType.BlueToSellotaped:
-                // butTrans[0] is the first active UIButtonSignal under the parent, so the group
-                // must not be empty.
-                butTrans[0].GetComponent<AtlasImage>().spriteName = "btn_hero01";
+                SetSprite(first, "btn_hero01");
                 break;
 
             case BtnType.HighToShort:
-                butTrans[0].GetComponent<AtlasImage>().spriteName = "hero_fenye03";
-                butTrans[0].GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, high);
+                SetSprite(first, "hero_fenye03");
+                SetHeight(first, high);
                 break;
         }
     }
 
     public void ClearFirstSelectOne()
     {
-        UIButtonSignal[] butTrans = transform.parent.GetComponentsInChildren<UIButtonSignal>();
+        UIButtonSignal first = GetFirstButton("ClearFirstSelectOne");
+        if (first == null)
+            return;
 
         switch (ShowBtnType)
         {
             case BtnType.BlueToSellotaped:
-                butTrans[0].GetComponent<AtlasImage>().spriteName = "btn_hero02";
+                SetSprite(first, "btn_hero02");
                 break;
 
             case BtnType.HighToShort:
-                butTrans[0].GetComponent<AtlasImage>().spriteName = "hero_fenye02";
-                butTrans[0].GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, low);
+                SetSprite(first, "hero_fenye02");
+                SetHeight(first, low);
                 break;
         }
     }
@@ -121,7 +178,7 @@
             case BtnType.BlueToSellotaped:
                 foreach (UIButtonSignal signal in butTrans)
                 {
-                    signal.GetComponent<AtlasImage>().spriteName = "btn_hero02";
+                    SetSprite(signal, "btn_hero02");
                 }
 
                 break;
@@ -129,8 +186,8 @@
             case BtnType.HighToShort:
                 foreach (UIButtonSignal signal in butTrans)
                 {
-                    signal.GetComponent<AtlasImage>().spriteName = "hero_fenye02";
-                    signal.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, low);
+                    SetSprite(signal, "hero_fenye02");
+                    SetHeight(signal, low);
                 }
 
                 break;
